Inlining parameters into a DB2 command is one-way today. Executing the command rewrites its SQL text with the literals and drops the inlined parameters from its collection, and neither is put back. A command that is executed again, or whose parameter values are changed for a second run, keeps the first run's literals and no longer has the parameters to set. A bind that fails halfway through ExecuteScalar or ExecuteNonQuery also leaves the command half rewritten. After every execution, successful or not, the command should have its original text and its full parameter list, in the original order.

BindParameters walks the wrapped command's parameter collection from the end. Every DB2EntityParameter that has to be inlined, because the global InlineParameters option is set or the parameter is marked replaceable, is formatted into a literal and taken out of the collection with Remove. A single regex pass then writes the literals into CommandText, and whatever is still in the collection is converted to provider values. UnbindParameters only converts those remaining values back. The command therefore leaves an execution in a different shape from the one it entered with: the text holds literals where the names were, and the inlined parameters are gone.

This is a real problem for a command that runs more than once. Take "SELECT * FROM T WHERE A = @p0 AND B = @p1", where @p0 is replaceable with value 5 and @p1 is an ordinary parameter. After the first execution the text is "SELECT * FROM T WHERE A = 5 AND B = @p1" and the collection holds only @p1. A second execution, even after the caller has given @p0 a new value through its own reference, still sends 5. Looking @p0 up by name in the collection now fails. Clone copies whatever Parameters holds, which is probably the wrapped command's collection, so a clone taken after a run has the same damage. DB2ConnectionWrapper creates these commands with new DB2ParameterInliningCommand(command), and from there they go out to callers as ordinary DbCommands, which callers expect to be able to run again.

There is a second weakness in ExecuteScalar and ExecuteNonQuery. Both call BindParameters before their try block. If FormatPrimitiveValue throws for the third parameter, the first two have already been removed, and no finally runs to put anything back. The reader path is different: binding happens inside base.ExecuteDbDataReader, so UnbindParameters in the finally does run there. The two paths should behave alike.

What I want is binding as a reversible step. While the command is bound, it remembers the text it had before inlining and every inlined parameter together with the position it held. UnbindParameters, which already runs in a finally on every path, undoes all three parts: it converts the remaining values back, restores the text and reinserts the parameters.

I could rebuild the text and parameters from a copy kept when the command is constructed. That fails because callers change CommandText and Parameters between executions, and a construction-time copy would overwrite those changes. Capturing the state at bind time and dropping it at unbind time restores exactly what the caller had just before this run.

Another option is to avoid touching the wrapped command at all: run a throwaway clone with the inlined text. The file already shows that cloning depends on the wrapped command being ICloneable, and Clone throws if it is not. The reader and transaction wiring also belongs to the wrapped command, so executing a different instance would bypass SetWrappedTransaction. Restoring in place is less intrusive.

Positions matter for the collection. Some callers or providers may probably rely on ordinal order, for example with positional markers. The loop already runs from the highest index down, so I record pairs of index and parameter in that order. To restore, I walk the record from its end, which means from the lowest index up, and Insert each parameter at its recorded index. With six parameters and indices 5, 2 and 0 inlined, the collection drops to three. Inserting at 0, then 2, then 5 rebuilds the original order exactly, because every insertion before a later one is at a lower position. I keep Remove(parameter) and record i next to it. The value removed is still collection[i], so nothing changes there. For Insert I cast the collection to DbParameterCollection, the same way Clone already casts the DB2Command collection.

Order inside UnbindParameters also matters. ConvertFromProviderValues must run before the inlined parameters come back. Those parameters were never converted, and converting them "back" would corrupt their values. The text is restored only if it was actually rewritten, so I capture it just before the Regex.Replace call and only when there are literals. That also avoids setting CommandText to the same value when nothing was inlined, which could otherwise reset any preparation the provider did.

For the conversion I keep a flag that is true while the remaining parameters hold provider values. This replaces the current test of Parameters.Count > 0 in UnbindParameters, which would otherwise also fire for a command that never got as far as conversion. I set the flag just before ConvertToProviderValues runs, not after. That way a conversion that fails partway is still handed to ConvertFromProviderValues, which is what the reader path effectively does today through its finally. Whether ConvertFromProviderValues is safe on a value it never converted still needs checking against DB2ParameterBinder, but this keeps the current reader behaviour and does not invent a new one.

BindParameters now starts by calling UnbindParameters. It also does its own check that the collection is empty, so the three execute paths call it unconditionally. The extra unbind makes binding idempotent. If base.ExecuteScalar or another base path probably also goes through CreateDataReader, the current code would bind twice and run ConvertToProviderValues twice on the same values. With the guard, the second bind first undoes the first. When nothing is bound, the unbind at the start does nothing, because the text and list are null and the flag is false.

ExecuteScalar and ExecuteNonQuery move BindParameters inside their try, so a failing bind is unwound by the same finally that unwinds a failing execution. The reader path stays as it is structurally. Its comment in ExecuteDbDataReader changes, because the finally now also restores the text and the parameters. The class summary changes as well, so it no longer claims only the forward direction.

One edge case I have to think about is the open reader. ExecuteDbDataReader's finally runs once the reader exists, so the text is restored and the parameters reinserted while the reader may still be reading. The existing code already converts parameter values back at that moment. The DB2 command probably allows CommandText and the collection to change while a reader is open, but that should be confirmed. If it does not, the restore would have to wait until the reader closes, and that is outside this class.

Other edge cases. A command with no parameters at all now reaches BindParameters, returns early and leaves everything untouched. A command with only non-replaceable parameters records an empty list, does not capture the text and gets its values converted and converted back, the same as today. A null or DBNull value still becomes NULL in the text and is restored as a parameter afterwards. A program's own DB2Parameter is never an inlining candidate and never leaves the collection.

Tests should pin down these points. After ExecuteNonQuery, CommandText equals the original and Parameters lists the same objects in the same order, including with the global option on, where every entity parameter is inlined. A second execution after changing a replaceable parameter's value sends the new literal. After FormatPrimitiveValue throws halfway, the text and collection are intact. Reinsertion puts parameters back at their original positions when inlined and kept parameters are interleaved. ExecuteScalar and the typed reader path should show the same round trip.

@@ -10,19 +10,24 @@
 	
 	/// <summary>
 	/// Wraps a DB2 command so that parameters can be written into the SQL text as literals just
-	/// before execution and the rest converted to provider values.
+	/// before execution and the rest converted to provider values, and so that the command is put
+	/// back as it was once execution is over, ready to run again with new values.
 	/// </summary>
 	internal class DB2ParameterInliningCommand : DbCommandWrapper, ICloneable {
 		private ConnectionTransaction entityTransaction;
 		private Db2LiteralFormatter commandContext;
+		// While parameters are bound: the command text as it was before inlining (null when the
+		// text was not rewritten) and the inlined parameters with the positions they held.
+		private string unboundCommandText;
+		private List<KeyValuePair<int, DbParameter>> inlinedParameters;
+		// Whether the parameters left in the collection are being held as provider values.
+		private bool providerValuesBound;
 		
 		public DB2ParameterInliningCommand(DbCommandBase command) : base(command) {
 		}
 		
 		protected override DataReaderWrapper CreateDataReader(CommandBehavior behavior) {
-			if (GetWrappedCommand().Parameters.Count > 0) {
-				BindParameters();
-			}
+			BindParameters();
 			// The reader is always opened with CommandBehavior.Default, whatever behavior was
 			// asked for.
 			return new DB2EntityDataReader(GetWrappedCommand().ExecuteReader(CommandBehavior.Default), GetTypeMappings());
@@ -32,8 +37,9 @@
 			try {
 				return base.ExecuteDbDataReader(behavior);
 			} finally {
-				// Runs after the reader is created, or after execution throws, so remaining
-				// parameters are converted back while the reader may still be open.
+				// Runs after the reader is created, or after execution or binding throws, so
+				// remaining parameters are converted back, the command text is restored and the
+				// inlined parameters are put back in place while the reader may still be open.
 				UnbindParameters();
 			}
 		}
@@ -43,10 +49,9 @@
 		}
 		
 		public override object ExecuteScalar() {
-			if (GetWrappedCommand().Parameters.Count > 0) {
+			// Binding runs inside the try, so a bind that fails halfway is undone as well.
+			try {
 				BindParameters();
-			}
-			try {
 				return base.ExecuteScalar();
 			} finally {
 				UnbindParameters();
@@ -54,10 +59,8 @@
 		}
 		
 		public override int ExecuteNonQuery() {
-			if (GetWrappedCommand().Parameters.Count > 0) {
+			try {
 				BindParameters();
-			}
-			try {
 				return base.ExecuteNonQuery();
 			} finally {
 				UnbindParameters();
@@ -65,9 +68,16 @@
 		}
 				
 		private void BindParameters() {
+			// A command still bound, should binding be asked for twice, is put back first, so its
+			// text is never inlined twice nor its values converted twice.
+			UnbindParameters();
+			if (GetWrappedCommand().Parameters.Count == 0) {
+				return;
+			}
 			Dictionary<string, string> literals = new Dictionary<string, string>();
+			inlinedParameters = new List<KeyValuePair<int, DbParameter>>();
 			// Walks backwards because inlined parameters are removed from the collection during
-			// the loop.
+			// the loop; each is recorded with the position it held, to be put back there.
 			for (int i = GetWrappedCommand().Parameters.Count - 1; i >= 0; i--) {
 				// A parameter that is not the provider's (a program's own DB2Parameter) is sent as it is.
 				DB2EntityParameter parameter = GetWrappedCommand().Parameters[i] as DB2EntityParameter;
@@ -78,6 +88,7 @@
 					literals[parameter.ParameterName] = parameter.Value == null || parameter.Value is DBNull ? "NULL" :
 						CommandContext().FormatPrimitiveValue(parameter.Value, parameter.PrimitiveTypeKind, (int)parameter.DB2EntityDbType);
 					GetWrappedCommand().Parameters.Remove(parameter);
+					inlinedParameters.Add(new KeyValuePair<int, DbParameter>(i, parameter));
 				}
 			}
 			
@@ -86,18 +97,36 @@
 			// the text holds ('tag @p0', a doubled quote inside) is left as it is.
 			if (literals.Count > 0) {
 				string names = string.Join("|", literals.Keys.Select(Regex.Escape));
-				GetWrappedCommand().CommandText = Regex.Replace(GetWrappedCommand().CommandText, "'[^']*'|(?:" + names + ")(?![\\w@$#])",
+				unboundCommandText = GetWrappedCommand().CommandText;
+				GetWrappedCommand().CommandText = Regex.Replace(unboundCommandText, "'[^']*'|(?:" + names + ")(?![\\w@$#])",
 					match => match.Value[0] == '\'' ? match.Value : literals[match.Value]);
 			}
 			
 			if(GetWrappedCommand().Parameters.Count > 0) {
+				// Marked first, so that values left half converted by a failure are still turned back.
+				providerValuesBound = true;
 				DB2ParameterBinder.Instance.ConvertToProviderValues(GetWrappedCommand().Parameters.Cast<DbParameter>(), ServerVersion);
 			}
 		}
 		
 		private void UnbindParameters() {
-			if (GetWrappedCommand().Parameters.Count > 0) {
+			// The remaining parameters are converted back before the inlined ones return, since
+			// those never held provider values.
+			if (providerValuesBound) {
+				providerValuesBound = false;
 				DB2ParameterBinder.Instance.ConvertFromProviderValues(GetWrappedCommand().Parameters.Cast<DbParameter>(), ServerVersion);
+			}
+			if (unboundCommandText != null) {
+				GetWrappedCommand().CommandText = unboundCommandText;
+				unboundCommandText = null;
+			}
+			if (inlinedParameters != null) {
+				// Recorded from the highest position down, so they are put back from the lowest up
+				// and each lands where it was.
+				for (int i = inlinedParameters.Count - 1; i >= 0; i--) {
+					((DbParameterCollection)GetWrappedCommand().Parameters).Insert(inlinedParameters[i].Key, inlinedParameters[i].Value);
+				}
+				inlinedParameters = null;
 			}
 		}
 
